The lecturer kit's FAQ ignores the reading it accompanies. It always lists the first glossary entries in repository order. So the FAQ for a chart may leave out the very terms its seven steps explain (値符, 値使, the chart's 遁, 旬首 and so on), while it includes unrelated ones. It also leaves out the names of the kakkyoku and 十干剋応 that actually appear in the reading.

I want a way to build the FAQ from a reading, so that the terms that reading relies on come first, in step order, and the remaining slots are filled from the glossary as before. The existing call with only the repository and a count must keep producing exactly what it produces today.

Today BuildFaq takes only the text repository and a maximum count, 14 by default, which is also what the desktop CLI passes. It returns `text.Glossary.Take(maxCount)` and turns each entry into a question of the form 「…」とは何ですか？ with the glossary meaning as the answer. No reading is involved at all. The FAQ printed next to a chart's steps and quiz therefore depends only on how the glossary file happens to be ordered.

That is a real gap for this builder's job. BuildSteps looks up specific glossary terms for the step bodies: 符頭, 局, 陽遁 or 陰遁 depending on `c.Dun`, 旬首, 値符, 値使 and 九宮. If one of those sits past position 14 in the glossary, the steps use it but the FAQ never answers it. The reading can also contain kakkyoku and 十干剋応 names that the intermediate quiz asks about, and the FAQ has no way to favour those either.

The fix has to leave the present call alone. The CLI calls `BuildFaq(text, 14)` and must keep getting the same list. So I keep that method's behaviour and add a second overload that takes the `KimonReadingDocument` first. Overload resolution cannot confuse the two, because the first parameter types differ and there is no conversion between a document and a repository. I also considered an optional document parameter on the existing method. Parameter order would force it to the end, after `maxCount`, which reads badly and invites passing null. A separate overload is cleaner.

The new overload ranks glossary entries instead of looking terms up one by one. I build a list of the terms this reading touches and drop duplicates, then give each term its index as a rank. Each glossary entry gets either its term's rank or, if its term is not in the list, `terms.Count + i`, where `i` is its repository position. Ordering by that key and taking `maxCount` puts the reading's terms first, in list order, followed by everything else in repository order. All keys are distinct except when the glossary itself repeats a term. `OrderBy` is stable, so repeated entries stay in repository order, much as the old method would list them. Terms with no glossary entry simply never match anything, so they cost nothing. I prefer this to calling `FindGlossaryTerm` per term, because that would also require working out which entries are already used and then appending the rest. The ranking does both in one pass and uses only `Term` and `Meaning`, which the file already reads from glossary entries.

The term list follows the steps. It yields 符頭, 局, the dun term, 旬首, 値符 and 値使, then 直符 for step 6's deity, then 九宮. Step 6 actually reads its text from the 八神 table, not the glossary, but the glossary may well define 直符, and if it does not, nothing happens. After the step terms come the names of the reading's kakkyoku, resolved through `FindKakkyoku` on the ids from `doc.GlobalKakkyoku` followed by each palace's `Kakkyoku`. That is the same global-before-palace order the quiz uses. Last come the `JikkanKokuoName` values of the palaces in palace order. I order palaces with `OrderBy(p => p.Palace)`, as the step 7 list does, so the result does not depend on the order in which the document stores its palaces.

The dun term is currently written inline in the step 2 reason as `c.Dun == Dun.Yang ? "陽遁" : "陰遁"`. Since the FAQ now needs the same choice, I move it into a small private helper. Step 2 and the term list both use that helper, and step 2's text stays exactly the same.

The other step terms stay as literals inside the steps array. Replacing them with shared constants would touch every tuple, for little gain. Instead I extend the comment above `GlossaryMeaning` to say that the same terms are listed again, in step order, for the reading FAQ, so whoever renames one sees that there are two places to change.

The default of 14 now appears in two signatures. I make it a public constant, `DefaultFaqCount`, and use it as the default in both. The old method's default is still 14, and the CLI passes 14 explicitly anyway, so nothing changes for it.

The question text is built in two places now, so I move the 「…」とは何ですか？ construction into a private `FaqItem(term, meaning)`. The old method calls it with the same `g.Term` and `g.Meaning`, which keeps its output identical character for character. The header comment at the top of the file says the builder makes "a glossary-based FAQ". I extend that sentence to mention that the FAQ can put a reading's terms first, so the header stays accurate.

Here is an example with a hypothetical glossary of 30 entries. Suppose 値符 is at index 15, 値使 at 16 and 陰遁 at 22, and the first fourteen entries include 符頭 at 0, 局 at 3, 旬首 at 5 and 九宮 at 9, with generic terms elsewhere. Take a yin-dun reading with no kakkyoku and no 十干剋応 names. The old `BuildFaq(text, 14)` returns indices 0 through 13: it has 符頭, 局, 旬首 and 九宮, but no 値符, 値使 or 陰遁. The new `BuildFaq(doc, text, 14)` lists 符頭, 局, 陰遁, 旬首, 値符 and 値使 first, followed by 直符 if the glossary has it, and then 九宮. The remaining slots are filled with the other entries from index 1 upward, skipping the ones already placed.

A second example is a reading whose global kakkyoku resolves to a repository entry whose name is also a glossary term at index 25. With the old method that term never shows up at 14 entries. With the new overload it ranks right after the step terms, ahead of every ordinary entry.

Edge cases follow from the ranking. If `maxCount` is zero or negative, `Take` yields nothing, as it does today. If the glossary is shorter than `maxCount`, every entry is returned, reading terms first. A kakkyoku id that `FindKakkyoku` cannot resolve is skipped rather than yielding a null name. A reading that lists the same kakkyoku both globally and in a palace, or the same 十干剋応 in two palaces, produces duplicate terms. `Distinct` collapses those before ranking, so building the dictionary cannot throw on a repeated key. The term list is lazy, but it is consumed once by `Distinct().ToList()`, so the document and repository are read only once.

Tests should pin several things. `BuildFaq(text, 14)` must return the same entries as before for a fixed glossary. The reading overload must put the step terms first, in step order, and choose 陽遁 or 陰遁 according to the chart's dun. It must place kakkyoku and 十干剋応 names after the step terms when they exist in the glossary. It must not repeat an entry and must fill the remaining slots in repository order. The step 2 reason must remain byte-identical for both yang and yin charts.

@@ -1,6 +1,7 @@
 /*
  * Builds course material from a reading document and a text repository: seven explanation steps, a
- * multiple-choice quiz and a glossary-based FAQ. Step bodies come from glossary meanings, with
+ * multiple-choice quiz and a glossary-based FAQ that can put the terms a reading relies on first.
+ * Step bodies come from glossary meanings, with
  * built-in fallback text when a term is missing, and the level decides which answers are masked.
  * Quiz questions get seeds derived from the reading's date and hour, so the same chart always
  * gives the same choices in the same order. The builder is stateless, and every quiz question goes
@@ -25,6 +26,9 @@
     /// <summary>本文を隠す手順（2・4・5・6番）。残りは正解を表示。</summary>
     public static readonly IReadOnlyList<int> BeginnerMaskedSteps = [2, 4, 5, 6];
 
+    /// <summary>FAQ の既定件数。</summary>
+    public const int DefaultFaqCount = 14;
+
     public static IReadOnlyList<LecturerKitStepDto> BuildSteps(
         KimonReadingDocument doc,
         LecturerKitLevel level,
@@ -40,6 +44,8 @@
 
         // Returns the glossary meaning when the term is found and the fallback otherwise; the step
         // 2 reason passes an empty fallback, so nothing is appended there for a missing term.
+        // The terms looked up below are listed again, in step order, by ReadingGlossaryTerms for
+        // the reading-ordered FAQ, so a term changed here has to change there too.
         string GlossaryMeaning(string term, string fallback) => text.FindGlossaryTerm(term)?.Meaning ?? fallback;
 
         // Array position fixes the step number (index + 1), and BeginnerMaskedSteps refers to
@@ -52,7 +58,7 @@
                 $"{o.SolarTermName}・{KimonToolLabels.YuanLabel(o.Yuan)}"),
             ("遁と局数",
                 GlossaryMeaning("局", "節気と三元の組合せから局が一つに定まります。"),
-                $"{o.SolarTermName}・{KimonToolLabels.YuanLabel(o.Yuan)}の組合せから局数表を引く。{GlossaryMeaning(c.Dun == Dun.Yang ? "陽遁" : "陰遁", "")}",
+                $"{o.SolarTermName}・{KimonToolLabels.YuanLabel(o.Yuan)}の組合せから局数表を引く。{GlossaryMeaning(DunGlossaryTerm(c.Dun), "")}",
                 $"{KimonToolLabels.DunLabel(o.Dun)}{o.JuNumber}局"),
             ("旬首の儀",
                 GlossaryMeaning("旬首", "六十干支を十日ごとに区切った旬の最初の干支が旬首です。"),
@@ -189,15 +195,73 @@
     /// Takes glossary entries in repository order, up to maxCount, and returns fewer when the
     /// glossary is shorter.
     /// </summary>
-    public static IReadOnlyList<LecturerKitFaqDto> BuildFaq(KimonTextRepository text, int maxCount = 14)
+    public static IReadOnlyList<LecturerKitFaqDto> BuildFaq(KimonTextRepository text, int maxCount = DefaultFaqCount)
     {
         return text.Glossary.Take(maxCount)
-            .Select(g => new LecturerKitFaqDto($"「{g.Term}」とは何ですか？", g.Meaning))
+            .Select(g => FaqItem(g.Term, g.Meaning))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the FAQ for one reading: glossary entries for the terms this reading relies on come
+    /// first, in the order ReadingGlossaryTerms lists them, and the remaining slots are filled with
+    /// the other glossary entries in repository order. Terms without a glossary entry are skipped,
+    /// and at most maxCount entries are returned.
+    /// </summary>
+    public static IReadOnlyList<LecturerKitFaqDto> BuildFaq(KimonReadingDocument doc, KimonTextRepository text, int maxCount = DefaultFaqCount)
+    {
+        var terms = ReadingGlossaryTerms(doc, text).Distinct().ToList();
+        var rank = terms.Select((t, i) => (Term: t, Index: i)).ToDictionary(x => x.Term, x => x.Index);
+
+        // Reading terms rank 0..terms.Count-1; every other entry ranks after them by repository
+        // position, and OrderBy is stable, so repeated glossary terms keep repository order.
+        return text.Glossary
+            .Select((g, i) => (Entry: g, Order: rank.TryGetValue(g.Term, out var r) ? r : terms.Count + i))
+            .OrderBy(x => x.Order)
+            .Take(maxCount)
+            .Select(x => FaqItem(x.Entry.Term, x.Entry.Meaning))
             .ToList();
     }
 
     /// <summary>象意キーワードを中点区切りで連結する。</summary>
     private static string KeywordText(ElementDomainEntry e) => string.Join("・", e.Keywords.Take(3));
+
+    /// <summary>遁に対応する用語（陽遁／陰遁）。</summary>
+    private static string DunGlossaryTerm(Dun dun) => dun == Dun.Yang ? "陽遁" : "陰遁";
+
+    /// <summary>
+    /// Terms the reading relies on, in step order: the glossary terms BuildSteps looks up (with the
+    /// chart's own dun), 直符, then the names of the reading's kakkyoku (global before palace) and
+    /// the 十干剋応 names of the palaces in palace order. May contain duplicates.
+    /// </summary>
+    private static IEnumerable<string> ReadingGlossaryTerms(KimonReadingDocument doc, KimonTextRepository text)
+    {
+        yield return "符頭";
+        yield return "局";
+        yield return DunGlossaryTerm(doc.Chart.Dun);
+        yield return "旬首";
+        yield return "値符";
+        yield return "値使";
+        yield return "直符";
+        yield return "九宮";
+
+        foreach (var k in doc.GlobalKakkyoku.Concat(doc.Palaces.SelectMany(p => p.Kakkyoku)))
+        {
+            var entry = text.FindKakkyoku(k.Id);
+            if (entry != null)
+                yield return entry.Name;
+        }
+
+        foreach (var p in doc.Palaces.OrderBy(p => p.Palace))
+        {
+            if (p.JikkanKokuoName != null)
+                yield return p.JikkanKokuoName;
+        }
+    }
+
+    /// <summary>用語から FAQ の一問一答を作る。</summary>
+    private static LecturerKitFaqDto FaqItem(string term, string meaning) =>
+        new($"「{term}」とは何ですか？", meaning);
 
     /// <summary>
     /// Cuts through the first '。' inclusive, so "A。B。" gives "A。", and returns text without one
